The class that talks to the discovery web service spells out the same things again and again. All three requests build their address from the root URL and pass the client certificate by hand, and the network error result for the server list is assembled in two places. The authorization code lookup also carries a temporary variable it does not need. Each rule should live in one place, so that a later change to how requests are sent or failures reported cannot miss a spot. Addresses, results, messages and exceptions must stay exactly as they are.

Three methods talk to the same web service, and each one repeats the whole recipe: take WEBSERVICE_ROOT_URL, concatenate a path, wrap it in a Uri, and call CallRequestGet with the certificate field. The only part that differs is the path: "/getBcfServers/" plus the application version, "/getBcfClientData/" plus session and server id, and "/getBcfClientToken/" plus the session id. The shared part is noise around that, and in the server list request it even spills over two lines.

The second repetition is the failure result. The catch block in the worker and the timeout branch in GetAvailableServers both build a ResultDTO of an AvailableServerDTO list whose Error is an ErrorDTO of type Network. They differ only in message and exception: the worker passes e.Message and e, the timeout passes a fixed text and null. Both objects are handed to the same caller, so they ought to agree on everything else, and today nothing but careful copying ensures that.

I want one private method that takes the path and sends the request, and one that takes a message and an exception and builds the error result. The request method takes a ready path with its leading slash, not a list of segments to join. Joining would be a little shorter at the call with two ids, but it would hide the address shape, and somebody searching for "/getBcfClientData/" would no longer find it. Plain concatenation also keeps the resulting string identical by construction, including when an argument is null or empty.

I leave parsing out of the request method. The three responses go to ParseAvailabeServers, ParseClientData and JObject.Parse, which yield different things, so a generic method with a parser delegate would add more machinery than it saves. Exceptions matter here too: the worker turns anything thrown into an error result, while the other two requests have no catch around the call. The shared method therefore must not catch anything itself, and each caller keeps its present behaviour.

GetAuthorizationCode can shrink a bit further once the request is short. It sets authorizationCode to an empty string, maybe overwrites it, then returns it; a single conditional return says the same. I keep the comparison in its current form, calling Equals on the status value. A response with no status throws a NullReferenceException today, and it still does. An "OK" response without a token gives null now and gives null afterwards.

With session id "s1", the present code requests the root URL followed by "/getBcfClientToken/s1"; the new code passes "/getBcfClientToken/s1" to the shared method, which puts the same root in front. If the response is {"status":"OK","token":"abc"}, both versions return "abc". If it is {"status":"ok","token":"abc"}, both return an empty string, since the comparison is case sensitive. For a worker failure with message "timeout", both give an Error with that message, the same exception object and type Network.

Timing needs one check. The worker assigns the certificate just before it sends the request, so the shared method has to read the field when it is called, not receive a value captured earlier. It does, because it is an instance method that reads the field at the moment of the call. The error builder touches no instance state, so it can be static. Nothing public moves: the module that creates the wrapper passes a request client and a new AuthenticationParser to the constructor, and that keeps working as it is.

Tests should use a fake IRequestClient that records the Uri and certificate it receives. They should pin the three addresses, check that the certificate loaded by the worker is also the one sent with the later requests, and check that a throwing client yields an Error carrying the original exception. For the authorization code, one case with "OK" and one with another status cover both outcomes. The timeout branch waits for 30000 milliseconds, so I would check that one by reading instead of slowing down the suite.

@@ -99,16 +99,13 @@
                     if ( certificate == null ) {
                         certificate = this.GetCertificateFromPemAndKey( pemCertificate, privateKey );
                     }
-                    string connectionData = m_requestClient.CallRequestGet( new Uri( WEBSERVICE_ROOT_URL + "/getBcfServers/" + applicationVersion ),
-                                                                            certificate );
+                    string connectionData = CallWebService( "/getBcfServers/" + applicationVersion );
                     m_availableServers = m_authenticationParser.ParseAvailabeServers( connectionData );
                 }
                 catch ( Exception e ) {
                     // A failure becomes an error result instead of an exception, so the waiting
                     // caller receives an object that describes it.
-                    m_availableServers = new ResultDTO<IList<AvailableServerDTO>> {
-                        Error = new ErrorDTO( e.Message, e, ErrorDTO.ErrorType.Network ),
-                    };
+                    m_availableServers = CreateAvailableServersError( e.Message, e );
                 }
                 finally {
                     // Released in finally, so the waiter is signalled on success and on failure
@@ -124,9 +121,7 @@
             // Waits up to 30 seconds. On timeout an error result is returned and the semaphore is
             // kept, so a later call waits again.
             if ( m_availableServersSemaphore != null && !m_availableServersSemaphore.Wait( 30000 ) ) {
-                return new ResultDTO<IList<AvailableServerDTO>> {
-                    Error = new ErrorDTO( "Could not retrieve available BCF servers", null, ErrorDTO.ErrorType.Network ),
-                };
+                return CreateAvailableServersError( "Could not retrieve available BCF servers", null );
             }
             // After one successful wait the semaphore is dropped, and later calls return the
             // cached result at once. If Init never ran, the field is returned as is and may be
@@ -140,7 +135,7 @@
             // A fresh GUID names this client session; it goes into the URL and is stored on the
             // result for the later login steps.
             string sessionId = Guid.NewGuid().ToString();
-            var jsonString = m_requestClient.CallRequestGet( new Uri( WEBSERVICE_ROOT_URL + "/getBcfClientData/" + sessionId + "/" + serverId ), certificate );
+            var jsonString = CallWebService( "/getBcfClientData/" + sessionId + "/" + serverId );
             var result = m_authenticationParser.ParseClientData( jsonString );
             result.SessionId = sessionId;
             ValidateServerSettingsUrls( result );
@@ -173,16 +168,32 @@
 
         public string GetAuthorizationCode( string sessionId )
         {
-            string authorizationCode = string.Empty;
-            var jsonString = m_requestClient.CallRequestGet( new Uri( WEBSERVICE_ROOT_URL + "/getBcfClientToken/" + sessionId ), certificate );
+            var jsonString = CallWebService( "/getBcfClientToken/" + sessionId );
             var jToken = JObject.Parse( jsonString );
             // Only a status of exactly "OK" yields the token; any other status returns an empty
             // string.
-            if ( jToken.Value<string>( "status" ).Equals( "OK" ) ) {
-                authorizationCode = jToken.Value<string>( "token" );
-            }
-
-            return authorizationCode;
+            return jToken.Value<string>( "status" ).Equals( "OK" ) ? jToken.Value<string>( "token" ) : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends a GET request to the web service and returns the response text. The path starts
+        /// with '/' and is appended to the root URL as it stands. The certificate field is read at
+        /// the time of the call, and exceptions are left to the caller.
+        /// </summary>
+        private string CallWebService( string path )
+        {
+            return m_requestClient.CallRequestGet( new Uri( WEBSERVICE_ROOT_URL + path ), certificate );
+        }
+
+        /// <summary>
+        /// Builds the result that stands in for the server list when it could not be loaded. Such
+        /// failures are always reported as network errors; the exception may be null.
+        /// </summary>
+        private static ResultDTO<IList<AvailableServerDTO>> CreateAvailableServersError( string message, Exception exception )
+        {
+            return new ResultDTO<IList<AvailableServerDTO>> {
+                Error = new ErrorDTO( message, exception, ErrorDTO.ErrorType.Network ),
+            };
         }
 
         private X509Certificate2 GetCertificateFromPemAndKey( string certificate, string privateKey )
